On a narrow map the logo can run off the left edge. It is anchored near the right border and drawn at its configured width (or the default), even when the map has less room than that, so part of the image is cut off. The logo should be narrowed to stay within the map's width, and left out when there is no room. Logos that already fit must look the same.

DrawLogo places its anchor at the logical width of the viewport minus a 20 unit margin, and the far/near alignment puts the top-right corner of the icon on that point. The image therefore grows leftwards from the anchor. The width passed to DrawIcon comes straight from the map.decoration.logo.width setting, or 100 when that is absent, and it is never compared with the space between the anchor and the left edge. That missing comparison is the whole problem: the position follows the size of the map, but the width does not.

With a logical width of 90 and the default logo width, the anchor is at 70 and the image spans from -30 to 70, so 30 units fall outside the map. With the limit in place the available width is 70, the logo is drawn 70 wide, and it spans from 0 to 70. With a logical width of 800, the anchor is at 780 and a logo of 100 spans 680 to 780 both now and afterwards. This assumes the icon width is measured in the same logical units as the placement, which is probably so, since both go to the same DrawIcon call.

I considered keeping a 20 unit margin on the left as well. It would look more balanced, but it would also shrink logos that are completely visible today: on a map 130 wide, the default logo spans 10 to 110 and nothing is lost. Limiting the width to the anchor's distance from the left edge changes only logos that really overflow. Moving the anchor to the right instead would eat into the right margin and still fail once the logo is wider than the map.

A map 20 units wide or less puts the anchor on or beyond the left edge, so no positive width can fit. In that case I return before the logo group is begun, rather than hand the painter a zero or negative width. The available width is rounded down to a whole number, so a fractional viewport width cannot let the logo creep past the edge. A configured width that is itself zero or negative is not larger than the available space, so it reaches the painter exactly as it does today. Height is a separate matter: only a width is passed to DrawIcon, and the painter probably scales the height from it, which I would still check by eye on a narrowed logo.

Tests with a recording painter should pin the boundary. At a logical width of 120 the default logo still gets 100, at 119 it gets 99, and at 20 neither BeginGroup nor DrawIcon is called. One more case with a configured width of 300 on a map 200 wide should yield 180, with the anchor still at 180 and 20. The method's summary needs to mention the narrowing and the omission, because a configured width is no longer always the width that is drawn.

@@ -122,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// Draws the logo image in the top-right corner of the map.
+		/// Draws the logo image in the top-right corner of the map. The logo is narrowed
+		/// when its configured width does not fit on the map, and it is left out when the
+		/// map has no room for it at all.
 		/// </summary>
 		/// <param name="context">The current map rendering context.</param>
 		/// <param name="logoImageLocation">The location of the logo image.</param>
@@ -131,13 +133,25 @@
 			const int marginX = 20;
 			const int marginY = 20;
 
+			// The logo extends leftwards from its anchor, so the distance between the anchor and
+			// the left edge of the map is the most it can occupy. Fractions are rounded down.
+			int availableWidth = (int)(context.MapProjection.Viewport.LogicalWidth - marginX);
+
+			// The map is not wider than the margin, so no part of the logo would be on it.
+			if (availableWidth <= 0)
+				return;
+
+			// Width of the logo falls back to 100 when the setting is absent.
+			var logoSize = userSettings.Get2("map.decoration.logo.width", 100);
+
+			// Keep the logo from running off the left edge of a narrow map.
+			if (logoSize > availableWidth)
+				logoSize = availableWidth;
+
 			// Anchored 20 units in from the right edge and 20 down from the top; with far/near
 			// alignment the icon's top-right corner sits at this point.
 			ShapePlacement placementPoint = new ShapePlacement(context.MapProjection.Viewport.LogicalWidth - marginX, marginY);
 			ShapePlacement[] placement = new[] { placementPoint };
-
-			// Width of the logo falls back to 100 when the setting is absent.
-			var logoSize = userSettings.Get2("map.decoration.logo.width", 100);
 
 			// The logo group uses an empty style; the icon needs no pen or font settings.
 			context.Painter.BeginGroup("logo", new PaintStyling());
